A data item offers no way to tell which result it belongs to without loading that result. Code that only needs the identifier, for grouping or comparing items, has to read Result and pay for its lazy query. Please let callers read the referenced identifier as ResultId on the implementation class, null when the item references no result, without triggering that load. Result itself must behave as it does now.

The link from a data item to its result is kept in the RESULT_ID column, yet the class only hands it out as the Result object. As the header says, Result is loaded lazily through a select query, so the first read on each instance with a filled RESULT_ID costs a query even when the caller wants nothing but the number. For one item that is minor. For code that walks many items and groups them by result, it probably means one load per item to learn a value the root part already holds.

I add a read-only ResultId beside Result. It takes the read-only root part and reads RESULT_ID from it, and it touches neither cachedResult nor the query. The type is Nullable<int>, because an item without a result is a normal state and a plain int would need a magic number for it. I leave it without a setter on purpose: assigning Result also makes the old and new result objects reload their item lists, and a second way to write the column would either skip that or have to copy it. I also don't cache the value. Result can change the column at any time, and a field would have to be kept in step with it to save one column read.

Take an item whose RESULT_ID is 42. Today a caller gets to 42 through item.Result, which runs the query if the result is not cached yet. With the property, item.ResultId gives 42 directly and Result stays unloaded until somebody asks for it. For an item whose RESULT_ID is empty, ResultId gives null. A missing root part also gives null, and I treat a plain null from the column the same way as DBNull.Value, so the integer read only happens when there is a value to convert.

The two properties can disagree, and that is worth documenting. The setter ends by caching the value exactly as given, including one whose RESULT_ID was written as null. In that state Result returns the object while ResultId is null, which is right for a property that reports what the column holds. The opposite case is a RESULT_ID that points at a row which no longer exists: ResultId still reports the number, while Result probably comes back null. The value comment therefore says that it describes the column.

The header gets a sentence on the new property, since it explains how Result is loaded. Other code in the program already casts items to DataItemSeabedImpl, so the property is reachable there; offering it through IImplDataItem would be a separate step. It still has to be checked that no base or derived class already has a member called ResultId. A test should pin down 42 for a filled column, null for an empty one, null after Result is set to null, and above all that reading ResultId runs no query.

@@ -4,7 +4,8 @@
  * name and, for strings, a length bound. Id and the related Result are cached on each instance.
  * Result is loaded lazily through a static select query that all instances share and that is
  * rebuilt only when the model changes; its cache is cleared when the referenced part is deleted or
- * when this object is uncached. Setting Result rewrites RESULT_ID and makes the old and new result
+ * when this object is uncached. ResultId reads the RESULT_ID column directly and never runs that
+ * query. Setting Result rewrites RESULT_ID and makes the old and new result
  * objects reload their item lists. Cloning copies the Result link according to a per-relation
  * rule, and MakeNewVersion creates an instance in another data source and copies selected columns
  * into it.
@@ -349,6 +350,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ResultId
+        /// </summary>
+        /// <value>
+        /// The identifier held in the "RESULT_ID" column, or null when the column is empty. It can
+        /// be null while Result is set, if the assigned result had no identifier to store.
+        /// </value>
+        public Nullable<int> ResultId
+        {
+            get
+            {
+                // Only the column is read here, so the Result query does not run and cachedResult
+                // is left alone.
+                IDictionaryObject rootPart = this.GetRootPart(EntityCreateOption.READ_ONLY);
+                if (rootPart == null)
+                {
+                    return null;
+                }
+
+                object id = rootPart.Get("RESULT_ID");
+                if ((id == null) || (id == DBNull.Value))
+                {
+                    return null;
+                }
+
+                return this.GetInt(this.GetRootPart(EntityCreateOption.READ_ONLY), "RESULT_ID");
+            }
+        }
     
         /// <summary>
         /// RootModelType
